The editor knows only three fixed CAN baud rates, 100, 250 and 500 kB, each with a BTR0/BTR1 preset. There is no preset for 125 kB or 1000 kB, although both are common bus speeds. Those users have to enter the bus timing registers by hand, and the section is then shown as user-defined.

There is also no single place that says which rate a stored register pair stands for. Any code that needs this has to compare the loose preset fields itself.

The defines should offer the two missing rates and a shared mapping in both directions, from a rate text to its pair and from a stored pair back to a rate. A pair with no matching preset should count as user-defined.

This class is the editor's common store of names, defaults, patterns and texts. For the bus speed it holds three display texts, BAUDRATE_100, BAUDRATE_250 and BAUDRATE_500, plus BAUDRATE_USER for anything else. Separately it holds six loose preset fields, CAN32_INI_DEFAULT_CAN_BTR0_BAUDRATE_100 through CAN32_INI_DEFAULT_CAN_BTR1_BAUDRATE_500. Nothing ties a text to its pair except the naming. The view picks its combo entry with FindStringExact on BAUDRATE_250, BAUDRATE_500 or BAUDRATE_USER and compares BAUDRATE_100 == baudrate. So it probably contains its own chain that turns the stored CAN_BTR0/CAN_BTR1 strings into one of those texts and back.

Two things follow from that. First, the set of rates is closed at three, so a section written for 125 kB or 1 MBit/s can only ever be user-defined. Second, the translation between a register pair and a rate has no home in the place that owns the presets. Every caller repeats it, and that copy has to change whenever a preset is added.

The existing presets already show how new rates should be derived. BTR1 is 0x14 in all three. BTR0 always carries the same upper bits, 0x40, and differs only in its low six bits n: 9 for 0x49, 3 for 0x43 and 1 for 0x41. The rates 100, 250 and 500 are exactly 1000 / (n + 1) kB for those values. 125 kB therefore needs n = 7, which is BTR0 0x47, and 1000 kB needs n = 0, which is BTR0 0x40. BTR1 stays 0x14 for both. This keeps the sample point and jump width of the existing presets untouched and only changes the prescaler. I want to spell that rule out in the comment above the presets, which today only lists the three BTR0 values without saying what they encode.

I add BAUDRATE_125 = "125kB" and BAUDRATE_1000 = "1000kB" beside the existing texts, in the same spelling. I also add the two preset pairs in the same naming pattern as the existing six. None of the existing fields change value or name, so every current comparison keeps working.

For the mapping I considered a pure data approach, where callers get three parallel arrays and do the lookups themselves. That is not enough, because the reverse direction has a subtlety. A stored pair is text from the ini file and need not be spelled like the preset: "0x4b" and "0x4B" are the same register value. A plain string comparison would treat the lowercase form as user-defined. So I provide both the arrays and a few static lookups in this class. The arrays are BAUDRATES, in ascending order and meant for filling a choice, and BAUDRATE_BTR0 and BAUDRATE_BTR1, which hold the presets at the same index. This makes the class no longer purely fields, so the header comment, which says all members are public static fields, has to be mended.

The lookups are GetBaudrateBtr0 and GetBaudrateBtr1, which take a rate text and return its preset string, and GetBaudrateFromBtr, which takes the two stored strings and returns a rate text. The forward direction returns null for BAUDRATE_USER and for any unknown text. Null is the honest answer: there is no preset, and a caller must not write anything then. Text matching uses ==, the same value comparison the view already applies to BAUDRATE_100.

The reverse direction compares numeric values. A small helper, ParseHexByte, accepts a string only if it matches REGEX_MATCH_HEX_BYTE_VALUE, which is exactly "0x" followed by two hex digits in either case. For such a string it returns Convert.ToInt32 of the two digits in base 16; anything else, including null, gives -1. I use the byte pattern rather than REGEX_MATCH_HEX_VALUE on purpose. BTR0 and BTR1 are single registers, and two digits can never overflow the conversion. A three-digit or differently spelled value simply cannot be one of the presets.

If either stored value fails to parse, or no preset pair matches both values, GetBaudrateFromBtr returns BAUDRATE_USER. That is the same fallback the editor uses today for pairs it does not recognise.

This needs Regex, so System.Text.RegularExpressions joins the imports. Regex is part of the standard library, and the patterns it checks are already defined in this very class.

Declaration order matters here, as the comment on CAN32INIEDITOR_INI_FILE already warns. Static initializers run in text order. The three arrays are built from the text and preset fields, so they go directly after the baud rate strings, which sit below all the presets. If they stood above those fields, every entry would be null. I say this in the comment on the arrays, in the same way the file already does for CAN32INIEDITOR_INI_FILE. The BAUDRATE comment also has to change, because it currently speaks of three fixed rates.

Here are a few examples with the new lines. GetBaudrateFromBtr("0x41", "0x14") finds BTR0 0x41 at index 3 and returns "500kB". The same text comes from ("0x41", "0x14") under the caller's present logic as well, so that case does not move. ("0x47", "0x14") today matches none of the six loose fields and is user-defined; with the new presets it returns "125kB". ("0x4b", "0x14") parses to 0x4B, matches nothing, and returns "<Benutzerdefiniert>". ("0X41", "0x14") fails the byte pattern because of the capital X, which REGEX_MATCH_HEX_BYTE_VALUE does not allow, so it is also user-defined rather than guessed. GetBaudrateBtr0("1000kB") returns "0x40". GetBaudrateBtr1(BAUDRATE_USER) returns null.

There are edge cases worth noting. Empty strings fail the pattern and give BAUDRATE_USER. A null argument never reaches Regex.IsMatch, which would otherwise throw, because ParseHexByte checks for null first. The arrays are public and mutable, like UNITS already is; I keep that style rather than introduce a read-only wrapper that the rest of the file does not use. The default section pair, CAN32_INI_DEFAULT_CAN_BTR0/BTR1, stays 0x49/0x14, so its remark about equalling the 100kB preset remains true.

Callers do not change by this alone. The view's combo box probably lists its entries itself, so 125 kB and 1000 kB appear there only once it fills the box from BAUDRATES. Its own translation chain can then be replaced by the new lookups. Nothing in the stored can32.ini format changes: the keys stay CAN_BTR0 and CAN_BTR1, and the values stay 0x-prefixed hex strings.

A test should pin down several things. Every entry in BAUDRATES must round-trip: the BTR0/BTR1 pair it yields must map back to the same text. The reverse lookup must be case-insensitive in the digits, so "0x4b" and "0x4B" give the same result. A capital "0X", a three-digit value, an empty string and null must all give BAUDRATE_USER. GetBaudrateBtr0 and GetBaudrateBtr1 must return null for BAUDRATE_USER. Finally, no array entry may be null, which guards against someone moving the arrays above the fields they read.

@@ -1,12 +1,14 @@
 /*
  * Holds the constants shared across the editor: where the editor's own ini file lives, the section
  * names, key names and defaults used in can32.ini, the patterns and messages used to check input,
- * and the texts shown in the dialogs. All members are public static fields, so other classes read
- * them through the type name. DialogNewEDIABASSection and DialogNewTesterSection take their
+ * and the texts shown in the dialogs. All members are public static, so other classes read
+ * them through the type name. Besides the fields there are a few lookups that map baud rate
+ * texts to their BTR0/BTR1 presets and back. DialogNewEDIABASSection and DialogNewTesterSection take their
  * default port, combo box entries and error text from here. Most defaults are strings such as
  * "0x600" or "4096", while on/off defaults are bools.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Can32IniEditor
@@ -152,15 +154,21 @@
         public static string CAN32_INI_DEFAULT_DIAG_TIMEOUTEX = "5000";
         public static string CAN32_INI_DEFAULT_DIAG_MAXRP = "2";
         /// <summary>
-        /// BTR0/BTR1 presets matching the BAUDRATE_100, _250 and _500 texts by name. BTR1 is 0x14
-        /// in all three; only BTR0 changes (0x49, 0x43, 0x41).
+        /// BTR0/BTR1 presets matching the BAUDRATE_100, _125, _250, _500 and _1000 texts by name.
+        /// BTR1 is 0x14 in all of them; only BTR0 changes. Its upper bits (0x40) stay the same and
+        /// its low six bits n set the rate as 1000 / (n + 1) kB: 0x49 (n = 9) gives 100kB, 0x47
+        /// (n = 7) 125kB, 0x43 (n = 3) 250kB, 0x41 (n = 1) 500kB and 0x40 (n = 0) 1000kB.
         /// </summary>
         public static string CAN32_INI_DEFAULT_CAN_BTR0_BAUDRATE_100 = "0x49";
         public static string CAN32_INI_DEFAULT_CAN_BTR1_BAUDRATE_100 = "0x14";
+        public static string CAN32_INI_DEFAULT_CAN_BTR0_BAUDRATE_125 = "0x47";
+        public static string CAN32_INI_DEFAULT_CAN_BTR1_BAUDRATE_125 = "0x14";
         public static string CAN32_INI_DEFAULT_CAN_BTR0_BAUDRATE_250 = "0x43";
         public static string CAN32_INI_DEFAULT_CAN_BTR1_BAUDRATE_250 = "0x14";
         public static string CAN32_INI_DEFAULT_CAN_BTR0_BAUDRATE_500 = "0x41";
         public static string CAN32_INI_DEFAULT_CAN_BTR1_BAUDRATE_500 = "0x14";
+        public static string CAN32_INI_DEFAULT_CAN_BTR0_BAUDRATE_1000 = "0x40";
+        public static string CAN32_INI_DEFAULT_CAN_BTR1_BAUDRATE_1000 = "0x14";
 
         // defines error provider messages 
         public static string MESSAGE_ERRORPROVIDER_TRACESIZE = "TraceSize nicht korrekt! Bitte Eingabe korrigieren.";
@@ -185,12 +193,29 @@
         // baudrate strings
         public static string BAUDRATE_USER = "<Benutzerdefiniert>";
         /// <summary>
-        /// Texts for a baud rate choice: three fixed rates with BTR presets above, plus
+        /// Texts for a baud rate choice: five fixed rates with BTR presets above, plus
         /// BAUDRATE_USER, which has no preset pair.
         /// </summary>
         public static string BAUDRATE_100 = "100kB";
+        public static string BAUDRATE_125 = "125kB";
         public static string BAUDRATE_250 = "250kB";
         public static string BAUDRATE_500 = "500kB";
+        public static string BAUDRATE_1000 = "1000kB";
+
+        /// <summary>
+        /// The fixed baud rates in ascending order, for filling a baud rate choice. BAUDRATE_USER
+        /// is not part of it because it has no preset pair. BAUDRATE_BTR0 and BAUDRATE_BTR1 hold
+        /// the matching presets at the same index. These three arrays are built from the fields
+        /// above, so they must stay declared after them; static initializers run in text order,
+        /// and declared earlier every entry would still be null.
+        /// </summary>
+        public static string[] BAUDRATES = { BAUDRATE_100, BAUDRATE_125, BAUDRATE_250, BAUDRATE_500, BAUDRATE_1000 };
+        public static string[] BAUDRATE_BTR0 = { CAN32_INI_DEFAULT_CAN_BTR0_BAUDRATE_100, CAN32_INI_DEFAULT_CAN_BTR0_BAUDRATE_125,
+                                                 CAN32_INI_DEFAULT_CAN_BTR0_BAUDRATE_250, CAN32_INI_DEFAULT_CAN_BTR0_BAUDRATE_500,
+                                                 CAN32_INI_DEFAULT_CAN_BTR0_BAUDRATE_1000 };
+        public static string[] BAUDRATE_BTR1 = { CAN32_INI_DEFAULT_CAN_BTR1_BAUDRATE_100, CAN32_INI_DEFAULT_CAN_BTR1_BAUDRATE_125,
+                                                 CAN32_INI_DEFAULT_CAN_BTR1_BAUDRATE_250, CAN32_INI_DEFAULT_CAN_BTR1_BAUDRATE_500,
+                                                 CAN32_INI_DEFAULT_CAN_BTR1_BAUDRATE_1000 };
         
         // take settings strings
         public static string TAKE_SETTINGS_NONE = "<Keine>";
@@ -213,6 +238,75 @@
         /// </summary>
         public static string MESSAGE_WARNING_EDIABAS_X_NEEDED = "Dieser \"Ediabas\" Eintrag sollte nicht gelöscht werden.\nEs ist mindestens ein EDIABAS Eintrag erforderlich!\nWollen Sie diesen Eintrag wirklich löschen?";
         public static string MESSAGE_WARNING_TESTER_X_NEEDED = "Dieser \"Unit\" Eintrag kann sollte gelöscht werden.\nEs ist mindestens ein Unit Eintrag erforderlich!\nWollen Sie diesen Eintrag wirklich löschen?";
+
+        /// <summary>
+        /// Returns the BTR0 preset for one of the texts in BAUDRATES, or null for BAUDRATE_USER
+        /// and any other text, since those have no preset pair.
+        /// </summary>
+        public static string GetBaudrateBtr0(string baudrate)
+        {
+            int index = GetBaudrateIndex(baudrate);
+            if (index < 0)
+                return null;
+            return BAUDRATE_BTR0[index];
+        }
+
+        /// <summary>
+        /// Returns the BTR1 preset for one of the texts in BAUDRATES, or null for BAUDRATE_USER
+        /// and any other text, since those have no preset pair.
+        /// </summary>
+        public static string GetBaudrateBtr1(string baudrate)
+        {
+            int index = GetBaudrateIndex(baudrate);
+            if (index < 0)
+                return null;
+            return BAUDRATE_BTR1[index];
+        }
+
+        /// <summary>
+        /// Returns the baud rate text whose preset pair equals the given BTR0/BTR1 values, or
+        /// BAUDRATE_USER if no preset matches. Values are compared by number, so "0x4b" and
+        /// "0x4B" are the same. A value that does not fit REGEX_MATCH_HEX_BYTE_VALUE, such as
+        /// "0X41", "0x041", an empty string or null, never matches a preset.
+        /// </summary>
+        public static string GetBaudrateFromBtr(string btr0, string btr1)
+        {
+            int btr0Value = ParseHexByte(btr0);
+            int btr1Value = ParseHexByte(btr1);
+            if (btr0Value < 0 || btr1Value < 0)
+                return BAUDRATE_USER;
+
+            for (int i = 0; i < BAUDRATES.Length; i++)
+            {
+                if (ParseHexByte(BAUDRATE_BTR0[i]) == btr0Value && ParseHexByte(BAUDRATE_BTR1[i]) == btr1Value)
+                    return BAUDRATES[i];
+            }
+            return BAUDRATE_USER;
+        }
+
+        /// <summary>
+        /// Index of the given text in BAUDRATES, or -1 if it is not one of the fixed rates.
+        /// </summary>
+        private static int GetBaudrateIndex(string baudrate)
+        {
+            for (int i = 0; i < BAUDRATES.Length; i++)
+            {
+                if (BAUDRATES[i] == baudrate)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Value of a "0x" byte string as accepted by REGEX_MATCH_HEX_BYTE_VALUE (0 to 255), or
+        /// -1 if the string is null or does not fit that pattern.
+        /// </summary>
+        private static int ParseHexByte(string value)
+        {
+            if (value == null || !Regex.IsMatch(value, REGEX_MATCH_HEX_BYTE_VALUE))
+                return -1;
+            return System.Convert.ToInt32(value.Substring(2), 16);
+        }
     
 	}
 }
